The virtual CCS spectrometer delivers the same spectrum whatever integration time is set, so exposure handling and overexposure cannot be tried out without hardware. The simulated peaks should grow and shrink in proportion to the integration time, keeping today's height at the 210 ms default, while the noise stays as it is. A signal that reaches full scale, 1.0 before amplitude correction, should be cut off there, and the device should mark that spectrum as saturated, clearing the mark with the next unsaturated one. Amplitudes at any other integration time will therefore differ from today's.

OnAcquisitionUpdate builds each pixel from four calc_peak calls with fixed heights 0.75, 0.5, 0.45 and 0.3, adds a noise term below 0.01 and multiplies by the calculator's correction. Nothing in that computation looks at IntegrationTime_ms, so the setting has no effect on the amplitudes. The tick also never touches m_isSpectrumSaturated. A host working against this device therefore can neither see a weak exposure nor an overexposed one, which are the two situations an integration time control exists for.

The natural model is linear: signal is proportional to exposure. I need a reference point at which the factor is one, and init already provides it by setting 210 ms. Anchoring there means that someone who never changes the setting keeps the peak heights they have now. The same number would then matter in two places, so I give it a name and let init use it, otherwise a later change of the default would silently shift the simulated brightness.

Take a pixel where the four peaks sum to 0.8 and the noise is 0.005, with a correction of one. The present lines give 0.805 at every integration time. With the new lines, 210 ms still gives 0.805, up to floating-point rounding. At 21 ms the factor is 0.1 and the pixel becomes 0.085. At 420 ms the factor is 2, the raw value is 1.605, the stored value is 1.0 and the spectrum counts as saturated.

Noise stays outside the scaling. In the present code it is a small random offset independent of the peaks, and treating it as readout noise keeps it that way. That also makes short exposures useful: the peaks sink towards a constant noise level, so the signal-to-noise ratio worsens instead of the whole curve merely shrinking. Scaling the final sum, noise included, would be a smaller change, but it would lose exactly that effect.

The order of clipping and correction matters. Saturation is a property of the detector, so the limit has to apply to the raw sum before GetAmplitudeCorrectionForIndex is multiplied in. Clipping afterwards would mark a spectrum as saturated merely because a correction factor is large, or hide a clipped pixel whose factor is small. The consequence is that a corrected amplitude may still exceed 1.0, which is right for calibrated values. I treat reaching the limit as saturated, not only passing it, because a pixel sitting exactly at full scale carries no reliable height either.

I compute the exposure factor once before the pixel loop. The tick runs from a timer while the integration time can presumably be set from another thread, and reading it per pixel could leave one spectrum with two brightness levels. Similarly, I collect the saturation result in a local variable and write m_isSpectrumSaturated once after the loop, ahead of OnRetrievedSpectrum, so a handler sees the value belonging to the new data. Assigning it on every tick, not only when true, is what clears it after the exposure is reduced. Summing into a local value also means the array receives only finished pixels instead of partial sums.

The plugin calls init straight after constructing the virtual device, and it also assigns saved configuration elements to devices. If such an element carries an integration time, which is probable, a session may start with a spectrum unlike today's; that is the requested behaviour, not a regression. How the host presents m_isSpectrumSaturated still has to be checked, since the field probably comes from the base class. I leave the range of accepted integration times alone, because this feature only consumes the value.

A test should pin the default first: at 210 ms the peaks keep their heights and the spectrum is not saturated, which holds provided the overlapping tails stay well under 1.0, as the heights and centres suggest. Halving the time should halve the peaks within the noise bound of 0.01. At 420 ms, pixel 600 should sit at 1.0 with correction disabled and the flag set, and returning to 210 ms should clear the flag on the next tick. With correction enabled, a clipped pixel should equal its correction factor.

@@ -2,8 +2,9 @@
  * Simulates a CCS spectrometer with 3648 pixels so the host can work without hardware. init sets
  * fixed identity strings, a linear wavelength axis, an amplitude correction curve and the spectrum
  * calculator, and must run before acquisition or GetSpectrum. Starting an acquisition arms a
- * one-shot System.Timers.Timer. Each tick builds four peaks plus noise into m_pAmplitudeData,
- * raises OnRetrievedSpectrum and, in continuous mode, arms the timer again. GetSpectrum copies the
+ * one-shot System.Timers.Timer. Each tick scales four peaks by the integration time, adds noise,
+ * clips at full scale, stores the corrected result in m_pAmplitudeData, raises
+ * OnRetrievedSpectrum and, in continuous mode, arms the timer again. GetSpectrum copies the
  * wavelength and amplitude arrays into a reused CCSSpectrum for the caller, while m_Status drives
  * the timer and the running queries.
  */
@@ -152,7 +153,7 @@
             this.m_FirmwareRevision = "1.2.3.4";
             // This goes through the property setter, which also sets the timer interval, so the
             // timer must already exist, as the constructor ensures.
-            this.IntegrationTime_ms = 210.0;
+            this.IntegrationTime_ms = VIRTUAL_CCS_DEFAULT_INTEGRATION_TIME_MS;
             int num = 0;
             do
             {
@@ -383,29 +384,35 @@
             {
                 this.m_Status = CCSDeviceBase.Status.Is_Stopped;
             }
+            // Read once, so all pixels of one spectrum share the same exposure.
+            double exposure = this.IntegrationTime_ms / VIRTUAL_CCS_DEFAULT_INTEGRATION_TIME_MS;
+            bool saturated = false;
             // A new generator per tick; the noise term Next(1000000)/1e8 lies in [0, 0.01).
             Random random = new Random();
             int num = 0;
             do
             {
-                double[] array;
                 // Each pixel sums four peaks at pixels 600, 1300, 1650 and 2360 with their widths
-                // and heights, adds noise, then multiplies by the calculator's correction for that
-                // pixel.
-                this.m_pAmplitudeData[num] = this.calc_peak(num, 600, 80, 0.75);
-                array = this.m_pAmplitudeData;
-                array[num] = this.calc_peak(num, 1300, 220, 0.5) + array[num];
-                array = this.m_pAmplitudeData;
-                array[num] = this.calc_peak(num, 1650, 175, 0.45) + array[num];
-                array = this.m_pAmplitudeData;
-                array[num] = this.calc_peak(num, 2360, 30, 0.3) + array[num];
-                array = this.m_pAmplitudeData;
-                array[num] = (double)random.Next(1000000) / 100000000.0 + array[num];
-                double[] array2 = this.m_pAmplitudeData;
-                array2[num] = this.m_CCSSpectrumCalculator.GetAmplitudeCorrectionForIndex((uint)num) * array2[num];
+                // and heights. Only the peaks scale with the exposure, the noise does not.
+                double signal = this.calc_peak(num, 600, 80, 0.75);
+                signal += this.calc_peak(num, 1300, 220, 0.5);
+                signal += this.calc_peak(num, 1650, 175, 0.45);
+                signal += this.calc_peak(num, 2360, 30, 0.3);
+                signal = signal * exposure + (double)random.Next(1000000) / 100000000.0;
+                // The detector clips before the amplitude correction is applied, so corrected
+                // values may still exceed full scale.
+                bool clipped = signal >= VIRTUAL_CCS_FULL_SCALE;
+                if (clipped)
+                {
+                    signal = VIRTUAL_CCS_FULL_SCALE;
+                    saturated = true;
+                }
+                this.m_pAmplitudeData[num] = this.m_CCSSpectrumCalculator.GetAmplitudeCorrectionForIndex((uint)num) * signal;
                 num++;
             }
             while ((long)num < 3648L);
+            // Written on every tick, so an unsaturated spectrum clears the previous state.
+            this.m_isSpectrumSaturated = saturated;
             // The event is raised only when a handler is subscribed.
             bool flag2 = null != this.OnRetrievedSpectrum;
             if (flag2)
@@ -465,6 +472,16 @@
         /// </summary>
         private const uint m_CCS_SERIES_MAX_NUM_USR_ADJ = 10U;
 
+        /// <summary>
+        /// Integration time set by init; the simulated peaks have their nominal heights here.
+        /// </summary>
+        private const double VIRTUAL_CCS_DEFAULT_INTEGRATION_TIME_MS = 210.0;
+
+        /// <summary>
+        /// Uncorrected amplitude at which a simulated pixel saturates.
+        /// </summary>
+        private const double VIRTUAL_CCS_FULL_SCALE = 1.0;
+
         private Unit_X_nm_air m_XAxisUnit;
 
         private Unit_Y_Intensity m_YAxisUnit;
